Verifying a signature needs more key material than it should. CryptProvider.VerifySign always loads the private XML of the pair, so a pair that carries only a public key cannot verify anything: the call throws instead of returning true or false. CryptBall has no way to report whether its key can sign, or to give out its public key. There is also no way to tell whether a public key that a client sends (CheckKeys carries one) belongs to the private key held here. Verification should work from the public key alone, and key ownership should be checkable.

Today CryptProvider.VerifySign builds a provider and calls rsaProvider.FromXmlString(rsaKeyPair.PrivateKey). The comment above that call says the pair passed in must carry the private XML. RSA verification only needs the modulus and public exponent, so the requirement comes from the choice of field, not from the algorithm. A pair made with only PublicKey set has PrivateKey null. FromXmlString then gets null and throws, and the caller never learns whether the signature was good.

That matters because the service deals with public keys coming from the other side. The CheckKeys request has a PublicKey and a TestMessage, and the KeysState enum has a KeysNoMatch value. Answering that request properly needs two abilities this file lacks. One is checking a signature against a public key alone. The other is deciding whether a given public key belongs to the private key held locally. Comparing the two XML strings as text is fragile, so the comparison should use the key parameters themselves.

For VerifySign I do not want to change what happens to existing callers. Every pair from CreatePublicAndPrivateKeyPair has both strings filled in, and the test fixture builds its keys that way. So the rule is this: if PrivateKey is non-empty, use it exactly as today. Only when PrivateKey is null or empty and PublicKey is non-empty does the public XML get loaded. If both are missing, the helper still hands back PrivateKey. FromXmlString then fails with the same exception it throws now, so the unhappy path does not change for anyone who already hits it. I put this selection in a small internal static helper, VerificationKey. It also rejects a null pair with the same ArgumentNullException("rsaKeyPair") that VerifySign already throws, so CryptBall can share the same rule.

I considered a VerifySign overload that takes a bare public key string. It would add a second entry point with the same meaning. Building a pair with only PublicKey set is already natural, and it keeps one method. I also do not want VerifySign to prefer PublicKey over PrivateKey. For a well-formed pair they describe the same key, but reading PrivateKey first keeps the current behaviour byte for byte.

For ownership checks I add CryptProvider.KeysMatch(first, second). It loads each XML into its own provider, exports the public parameters with ExportParameters(false), and compares Modulus and Exponent with SequenceEqual. System.Linq is already imported. Either side may be public or private XML, because the export without private parameters works for both. Next to it goes GetPublicKey(keyXml), which returns ToXmlString(false) of whatever was loaded. The server can then hand out the public half of a key it only stores as private XML. Both go through a private LoadProvider helper. It creates the provider without a size, like the CryptBall constructor already does, because FromXmlString replaces the key straight away.

CryptBall gets the same idea. Its class summary already says the key XML may be public or private and that Sign needs the private parts. A holder of a ball still cannot ask which kind it has. I add a CanSign property that returns !rsaProvider.PublicOnly, and a PublicKey property that returns rsaProvider.ToXmlString(false). Reload imports into the same provider, so both properties follow a reload with no extra work. I mention that in the Reload summary.

To build a ball from an RSAKeyPair, I first thought of a second constructor taking the pair. A call like new CryptBall(null) would then become ambiguous between string and RSAKeyPair and stop compiling. A static FromKeyPair factory avoids touching overload resolution for the existing constructor. It passes VerificationKey(pair) to that constructor, so a full pair yields a signing ball and a public-only pair yields a verify-only ball.

I leave CryptBall.Sign's behaviour alone. With a public-only key the formatter already throws when asked to sign. Changing that exception type or message is not part of this work. I only extend the comment inside Sign to point at CanSign as the way to check first. I do not add locking to the new properties. Reload is not locked today either, so a lock on the readers alone would not make anything safer. PublicOnly and ToXmlString on a loaded key do not touch the shared hash object that _mlock protects.

Several comments must change with the code. The VerifySign comment that demands private XML becomes false, so I rewrite it to describe the preference order. The CreatePublicAndPrivateKeyPair summary gets one sentence saying that a PublicKey-only pair can verify but not sign. Of the cryptography, the file header currently describes only key creation, signing and verifying. I extend it to say that verifying works from the public key alone and that two key strings can be checked against each other, and I rewrap the following lines.

Now an example. Let keys come from CreatePublicAndPrivateKeyPair() and let S = Sign("hello", keys). Let pub be new RSAKeyPair with PublicKey = keys.PublicKey and PrivateKey left null. Under the present lines, VerifySign("hello", S, pub) calls FromXmlString(null) and throws ArgumentNullException before any verification happens. Under the new lines, VerificationKey sees an empty PrivateKey and a non-empty PublicKey, loads the public XML, and the call returns true. VerifySign("hellO", S, pub) returns false. VerifySign("hello", S, keys) goes through PrivateKey exactly as before and still returns true.

For KeysMatch, KeysMatch(keys.PublicKey, keys.PrivateKey) returns true, because both export the same modulus and exponent. KeysMatch(keys.PublicKey, other.PrivateKey), with other a second generated pair, returns false on the modulus comparison. The exponent is almost always the same value for generated keys, so it cannot tell keys apart on its own. Checking both fields is still correct, since a key is identified by the pair. GetPublicKey(keys.PrivateKey) gives XML with the same modulus and exponent as keys.PublicKey, so KeysMatch between the two returns true.

Edge cases are few. A pair with PrivateKey "" and PublicKey null still goes to FromXmlString with "" and fails as it does now. KeysMatch and GetPublicKey with malformed XML throw whatever FromXmlString throws. That is consistent with the rest of the class, which never wraps those errors. CryptBall.FromKeyPair(null) throws ArgumentNullException("rsaKeyPair") from the shared helper. A ball loaded from public XML reports CanSign false and still returns the right PublicKey.

Tests should pin down several things. VerifySign must return true for a public-only pair and a matching signature, and false for altered text. A full pair must verify as before. KeysMatch must be true for the two halves of one pair and false across two pairs. CryptBall.FromKeyPair must give CanSign true for a full pair and false for a public-only pair, and the public-only ball's VerifySign must accept a signature made by the full ball. GetPublicKey of the private XML should match the generated public key under KeysMatch.

@@ -1,7 +1,9 @@
 /*
  * Creates RSA key pairs as XML strings and signs or verifies text with SHA1 and PKCS#1 v1.5, with
- * the signature carried as Base64. CryptProvider builds a new provider for every call. CryptBall
- * loads one key once and reuses it under a lock. The rest are ServiceStack request and response
+ * the signature carried as Base64. Signing needs the private key, while verifying also works from
+ * the public key alone, and two key strings can be checked for belonging to the same key.
+ * CryptProvider builds a new provider for every call. CryptBall loads one key once and reuses it
+ * under a lock. The rest are ServiceStack request and response
  * types for the POST routes. HeartBeatResponse gathers Bit events in a concurrent queue and moves
  * them into an array. Bit stores string values and writes doubles in en-US format, so GetDouble
  * can read them back. NativeOrder copies a TradeMatic Order into flat fields.
@@ -38,7 +40,9 @@
         public static int Length = 2048;
         /// <summary>
         /// A length of -1 means "use Length". The private XML also contains the public parameters,
-        /// so the PrivateKey string alone is enough for both signing and verifying.
+        /// so the PrivateKey string alone is enough for both signing and verifying. A pair that
+        /// holds only PublicKey, for example one built from a key a client sent, can verify but not
+        /// sign.
         /// </summary>
         public static RSAKeyPair CreatePublicAndPrivateKeyPair(int length = -1)
         {
@@ -51,6 +55,29 @@
             rsaKeys.PrivateKey = rsaProvider.ToXmlString(true);
             rsaKeys.PublicKey = rsaProvider.ToXmlString(false);
             return rsaKeys;
+        }
+
+        /// <summary>
+        /// Returns the public XML for a key given as public or private XML. For a private key it
+        /// carries the same modulus and exponent as the PublicKey of the pair it came from.
+        /// </summary>
+        public static string GetPublicKey(string keyXml)
+        {
+            RSACryptoServiceProvider rsaProvider = LoadProvider(keyXml);
+            return rsaProvider.ToXmlString(false);
+        }
+
+        /// <summary>
+        /// True when both XML strings describe the same key, that is the same modulus and public
+        /// exponent. Either side may be public or private XML, so a public key received from a
+        /// client can be checked against the private key held here.
+        /// </summary>
+        public static bool KeysMatch(string firstKeyXml, string secondKeyXml)
+        {
+            RSAParameters first = LoadProvider(firstKeyXml).ExportParameters(false);
+            RSAParameters second = LoadProvider(secondKeyXml).ExportParameters(false);
+            return first.Modulus.SequenceEqual(second.Modulus)
+                && first.Exponent.SequenceEqual(second.Exponent);
         }
 
         public static String Sign(String data, RSAKeyPair rsaKeyPair)
@@ -87,9 +114,10 @@
             if (rsaKeyPair != null)
             {
                 RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(Length);
-                // The key is loaded from PrivateKey, not PublicKey, so the pair passed in must
-                // carry the private XML.
-                rsaProvider.FromXmlString(rsaKeyPair.PrivateKey);
+                // PrivateKey is preferred because it also holds the public parameters. A pair that
+                // carries only PublicKey is verified with that, so a verifier does not need the
+                // private XML.
+                rsaProvider.FromXmlString(VerificationKey(rsaKeyPair));
 
                 RSAPKCS1SignatureDeformatter rsaDeformatter = new RSAPKCS1SignatureDeformatter(rsaProvider);
                 rsaDeformatter.SetHashAlgorithm("SHA1");
@@ -112,11 +140,40 @@
                 throw new ArgumentNullException("rsaKeyPair");
             }
         }
+
+        /// <summary>
+        /// The private XML when present, since it also holds the public parameters; otherwise the
+        /// public XML when that is present. With neither, PrivateKey is returned unchanged, so
+        /// loading it fails the same way it always has.
+        /// </summary>
+        internal static string VerificationKey(RSAKeyPair rsaKeyPair)
+        {
+            if (rsaKeyPair == null)
+            {
+                throw new ArgumentNullException("rsaKeyPair");
+            }
+            if (String.IsNullOrEmpty(rsaKeyPair.PrivateKey) && !String.IsNullOrEmpty(rsaKeyPair.PublicKey))
+            {
+                return rsaKeyPair.PublicKey;
+            }
+            return rsaKeyPair.PrivateKey;
+        }
+
+        /// <summary>
+        /// Created without a size, because FromXmlString immediately imports the given key.
+        /// </summary>
+        private static RSACryptoServiceProvider LoadProvider(string keyXml)
+        {
+            RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
+            rsaProvider.FromXmlString(keyXml);
+            return rsaProvider;
+        }
     }
 
     /// <summary>
     /// Holds one provider loaded from key XML, with a formatter and a deformatter that both point
-    /// at it. The key XML may be public or private, but Sign needs the private parts.
+    /// at it. The key XML may be public or private, but Sign needs the private parts; CanSign
+    /// tells which kind is loaded.
     /// </summary>
     public class CryptBall
     {
@@ -146,8 +203,40 @@
         }
 
         /// <summary>
+        /// Loads the private XML of the pair when present and the public XML otherwise, so a
+        /// public-only pair gives a ball that can verify but not sign.
+        /// </summary>
+        public static CryptBall FromKeyPair(RSAKeyPair rsaKeyPair)
+        {
+            return new CryptBall(CryptProvider.VerificationKey(rsaKeyPair));
+        }
+
+        /// <summary>
+        /// False when the loaded key is public only. Sign then fails, while VerifySign still works.
+        /// </summary>
+        public bool CanSign
+        {
+            get
+            {
+                return !rsaProvider.PublicOnly;
+            }
+        }
+
+        /// <summary>
+        /// The public XML of the loaded key, suitable for handing to a verifier.
+        /// </summary>
+        public string PublicKey
+        {
+            get
+            {
+                return rsaProvider.ToXmlString(false);
+            }
+        }
+
+        /// <summary>
         /// Imports a new key into the existing provider. The formatter and deformatter hold that
-        /// same provider, so they use the new key without being rebuilt.
+        /// same provider, so they use the new key without being rebuilt. CanSign and PublicKey
+        /// follow the new key as well.
         /// </summary>
         public void Reload(string key)
         {
@@ -158,7 +247,7 @@
         {
             byte[] encryptedSignatureData;
             // The lock covers hashing and signing together, because the hash object and the
-            // formatter are shared.
+            // formatter are shared. A public-only key cannot sign; check CanSign first.
             lock (_mlock)
             {
                 encryptedSignatureData = rsaFormatter.
